The rectangles that GraphCanvas hands out through ElemsRelationsRect hug each element exactly, so anything laying out relation lines from them has no way to keep clear space around a box. Please add a RelationsRectMargin setting on the canvas, usable from XAML with a separate value per side, that widens those rectangles. FillRelationsRectHelp should honour it too. The default must leave today's rectangles as they are. A new value must show at the next read of the rectangles without emptying the entity and relation lists, and negative or non-finite sides must be refused.

ElemsRelationsRect pairs each element that a relation touches with a rectangle and the relations on it. For both the source and the target, the rectangle is the element's top-left corner translated into canvas coordinates, with ActualWidth and ActualHeight as its size. Nothing can influence that figure. A consumer that wants a line to stop short of a box, or to pass it at some distance, gets only the tight outline and has to invent the gap itself.

That consumer exists: RelationRouteToPathConverter takes graphCanvas.ElemsRelationsRect.ToArray() and also looks at the other relations in ElemsVER. Its name suggests that it turns a route into a path, so the rectangles probably decide where lines meet the boxes. The gap is a property of how one particular canvas should look, so the canvas is a better home for it than a constant in a converter.

I want the setting to be a dependency property, because Graph on the same class already is one and because styles and bindings can then reach it. The type should be Thickness rather than a single double. XAML accepts a single number for all sides or four separate numbers, and a graph that mostly runs left to right may want room at the sides and none above or below. Thickness is also what WPF users expect for this kind of value.

The name needs some care. FrameworkElement already has Margin, which is the space outside the canvas itself, so a vague name would invite confusion. RelationsRectMargin ties the setting to the rectangles of ElemsRelationsRect and says that nothing about the elements' own layout moves. The boxes stay where they are drawn, and only the reported rectangle grows.

Take an element whose corner lands at (100, 50) and which measures 80 by 30. Today its rectangle starts at (100, 50) with size 80 by 30, so it ends at x 180 and y 80. With a margin of 4 on every side it starts at (96, 46) and measures 88 by 38, ending at x 184 and y 84. The box keeps its centre, and there are 4 units of free space on each side.

For uneven sides, take the same element with 10 on the left and right and 0 on the top and bottom. The rectangle becomes (90, 50) with size 100 by 30. The left value moves the origin, and left plus right goes into the width. If only the size grew, all the extra room would end up on the right and bottom, so both origin and size have to change together.

The source branch and the target branch each build the rectangle with the same long expression. Adding the margin arithmetic to both would leave two copies that must agree, and an element would get a different rectangle depending on whether it first appears as a source or as a target if one copy drifted. I prefer a small private method that takes the element and returns its widened bounds, with both branches calling it. The remark about sizes being zero before layout belongs there too.

The default is a Thickness of zero. Subtracting zero from the corner and adding zero to the sizes gives the same position and size as now, so a canvas that never sets the property reports the same rectangles. The grouping and the order of entries are not involved, because only the rectangle passed to the new entry is computed differently.

The cache is the part that is easy to miss. The getter rebuilds only when the list is null or empty, and a filled list stays until RenderGraph clears it. Without further work, a margin set after the first read would have no effect until the graph was rendered again. The property therefore needs a change callback that drops the cached rectangles.

Calling RenderGraph from that callback, as the Graph listener does, is tempting but wrong. The base version also empties ElemsVE and ElemsVER, so a plain canvas would lose its lists just because someone adjusted a gap. Emptying only the rectangle cache is enough, since the getter treats an empty list as a reason to rebuild. I empty it rather than set it to null because the base RenderGraph empties the same list and probably relies on it being there.

One consequence is worth knowing. The rebuild after a margin change measures every element afresh, so it also picks up any move or resize since the previous build. That is more accurate than the old cached bounds, and it happens only when the margin really changes, since a dependency property does not notify for an equal value. Clearing empties the list instance that the getter has returned, but the converter copies it with ToArray, so its own array keeps its entries.

Invalid values should be stopped at the property. A negative side could make the width or height negative, and Rect throws for that, at a point far from the code that set the value. NaN or infinity would quietly spoil any route computed from the result. A validation callback that demands each side be at least zero and not positive infinity covers all of these, because NaN fails the comparison. WPF then raises its usual ArgumentException when the value is set.

There are two limits that I accept. An element that has not been laid out has zero size, and with a margin of 4 it would report an 8 by 8 rectangle instead of an empty one; if the converter uses a zero size as a sign that layout is pending, that still has to be checked. Also, lines already drawn do not move at once when the margin changes, since the new rectangles appear only when something reads ElemsRelationsRect again. Close neighbours may overlap once widened, which follows directly from asking for the space.

A test should first pin the default: the example element gives (100, 50, 80, 30). It should then set 4 on all sides after a first read and expect (96, 46, 88, 38) on the next read, with ElemsVER still holding its relations. An uneven margin should be checked on an element that appears only as a source and on one that appears only as a target, so both branches are covered. Finally, -1, NaN and positive infinity on any single side should each be refused.

@@ -3,8 +3,9 @@
  * Graph runs Graph_PropertyChanged, which rejects any non-null value that is not an IGraph and
  * then calls the virtual RenderGraph. The base RenderGraph only empties ElemsVE, ElemsVER and the
  * rectangle cache. ElemsRelationsRect lazily groups the controls in ElemsVER by each source and
- * target element, pairing each element with its bounds in canvas coordinates and the relations
- * that touch it.
+ * target element, pairing each element with its bounds in canvas coordinates, widened by
+ * RelationsRectMargin, and the relations that touch it. Changing RelationsRectMargin empties only
+ * the rectangle cache.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,48 @@
             d.RenderGraph();
         }
 
+        /// <summary>
+        /// Free space added on each side of the element bounds in ElemsRelationsRect.
+        /// Zero by default; every side must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty RelationsRectMarginProperty = DependencyProperty.Register("RelationsRectMargin", typeof(Thickness), typeof(GraphCanvas), new FrameworkPropertyMetadata(new Thickness(0), RelationsRectMargin_PropertyChanged), RelationsRectMargin_Validate);
+        public Thickness RelationsRectMargin
+        {
+            get { return (Thickness)GetValue(RelationsRectMarginProperty); }
+            set { SetValue(RelationsRectMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Listener
+        /// </summary>
+        private static void RelationsRectMargin_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            GraphCanvas d = (GraphCanvas)obj;
+
+            // Only the rectangles depend on the margin. RenderGraph is not called here because it
+            // would empty ElemsVE and ElemsVER as well.
+            d._elemsRelationsRect.Clear();
+        }
+
+        /// <summary>
+        /// Validation of all four sides
+        /// </summary>
+        private static bool RelationsRectMargin_Validate(object value)
+        {
+            Thickness margin = (Thickness)value;
+
+            return IsValidMarginSide(margin.Left)
+                && IsValidMarginSide(margin.Top)
+                && IsValidMarginSide(margin.Right)
+                && IsValidMarginSide(margin.Bottom);
+        }
+
+        private static bool IsValidMarginSide(double side)
+        {
+            // NaN fails the comparison, so it is rejected too.
+            return side >= 0 && !double.IsPositiveInfinity(side);
+        }
+
         #endregion Dependency properties
 
         #region All in canvas controls
@@ -60,15 +103,15 @@
         private List<HelperStruct<FrameworkElement, Rect, List<VisualEntityRelationControl>>> _elemsRelationsRect;
 
         /// <summary>
-        /// Helper property
+        /// Helper property, element bounds are widened by RelationsRectMargin
         /// </summary>
         public IEnumerable<HelperStruct<FrameworkElement, Rect, List<VisualEntityRelationControl>>> ElemsRelationsRect
         {
             get
             {
                 // The cache is rebuilt only while it is empty; once filled it stays until
-                // RenderGraph clears it, so bounds captured in that build are reused even if
-                // elements later move or resize.
+                // RenderGraph or a new RelationsRectMargin clears it, so bounds captured in that
+                // build are reused even if elements later move or resize.
                 if (_elemsRelationsRect == null || !_elemsRelationsRect.Any())
                 {
                     _elemsRelationsRect = FillRelationsRectHelp();
@@ -98,10 +141,7 @@
                 if (hsElem == null)
                 {
                     FrameworkElement fre = eVer.Source;
-                    // Bounds are the element's top-left corner translated into this canvas's
-                    // coordinates plus its ActualWidth and ActualHeight, which are zero until the
-                    // element has been laid out.
-                    Rect rect = new Rect(fre.TranslatePoint(new Point(0, 0), this), new Size { Width = fre.ActualWidth, Height = fre.ActualHeight });
+                    Rect rect = GetElementRect(fre);
                     hsElem = new HelperStruct<FrameworkElement, Rect, List<VisualEntityRelationControl>>(fre, rect, new List<VisualEntityRelationControl>());
                     resultCol.Add(hsElem);
                 }
@@ -113,7 +153,7 @@
                 if (hsElem == null)
                 {
                     FrameworkElement fre = eVer.Target;
-                    Rect rect = new Rect(fre.TranslatePoint(new Point(0, 0), this), new Size { Width = fre.ActualWidth, Height = fre.ActualHeight });
+                    Rect rect = GetElementRect(fre);
                     hsElem = new HelperStruct<FrameworkElement, Rect, List<VisualEntityRelationControl>>(fre, rect, new List<VisualEntityRelationControl>());
                     resultCol.Add(hsElem);
                 }
@@ -123,6 +163,25 @@
             return resultCol;
         }
 
+        /// <summary>
+        /// Bounds of the element in canvas coordinates, widened by RelationsRectMargin
+        /// </summary>
+        private Rect GetElementRect(FrameworkElement fre)
+        {
+            // Bounds are the element's top-left corner translated into this canvas's
+            // coordinates plus its ActualWidth and ActualHeight, which are zero until the
+            // element has been laid out.
+            Point corner = fre.TranslatePoint(new Point(0, 0), this);
+            Thickness margin = RelationsRectMargin;
+
+            // The left and top sides move the origin, so the size grows by both opposite sides.
+            return new Rect(
+                corner.X - margin.Left,
+                corner.Y - margin.Top,
+                fre.ActualWidth + margin.Left + margin.Right,
+                fre.ActualHeight + margin.Top + margin.Bottom);
+        }
+
         #endregion All in canvas controls
 
         #region CTOR
